The joystick helpers only know which way the stick points, not how far it is pushed. A slight drift around the centre gives the same full-length direction as a hard push, so characters cannot walk slowly and may creep on a worn pad. The angle helper also reads a released stick as pointing straight up, so aim snaps back on release. We want movement that grows with stick tilt, and an aim angle that stays put while the stick rests, both with a caller-chosen dead zone. Existing calls must keep returning what they return today.

Both helpers throw away the length of the stick input. JoystickToAngle feeds the two axes to Mathf.Atan2, which only cares about their ratio and signs, and GetDirectionJoystick ends with directionVector.normalized, which stretches any vector longer than about 0.00001 to length one. The only input treated as rest is zero or within about 0.00001 of it, and a physical stick seldom settles there. So the missing piece is a measure of how far the stick is pushed, with a threshold under which it counts as centred.

Two inputs show the movement side. On the horizontal plane with an unrotated transform and no direction offset, axes of (0.1, 0) give (1, 0, 0) today, exactly what (1, 0) gives. With a dead zone of 0.2, the new movement helper returns a zero vector for (0.1, 0). For (0.6, 0) the tilt beyond the dead zone is 0.4 out of a usable 0.8, so the result is (0.5, 0, 0) where the present direction is again (1, 0, 0). The angle side has its own case: a player aiming right holds 90 degrees, lets go, and Atan2(0, 0) yields 0, so with a zero offset the aim jumps to straight up. The new aim helper hands back the 90 it was given.

I am putting the tilt calculation in one public method, GetJoystickTilt, and building the other two on it, so that movement and aim agree about when the stick is at rest. It measures the length of both axes together instead of cutting each axis separately. A per-axis cut would zero the smaller component of a shallow diagonal and make the stick cling to the main directions. I also subtract the dead zone and rescale, because a plain cut-off would make movement jump from nothing to 0.2 the moment the stick crosses the threshold.

The obvious alternative is to drop the normalisation inside GetDirectionJoystick. I reject it because its documented return value is a normalized direction, and callers probably multiply it by a speed; they would slow down without asking for it. Flattening the vector onto the movement plane can also shorten it when the transform is tilted, so the unnormalised length would not be a faithful reading of the stick. Multiplying the normalized direction by a separately computed tilt avoids both problems. For the same compatibility reason JoystickToAngle keeps its result for a centred stick, and the new behaviour sits in JoystickToAimAngle, which needs the current angle from the caller since this static class has nowhere sensible to remember it.

The edges need some care. Axes of (1, 1) have a length of about 1.41, so tilt is capped at 1 before the dead zone is applied; otherwise diagonal movement would be faster. That cap also protects the division: with a dead zone of 1 or more the tilt can never exceed it, so the method returns 0 before dividing by zero. A tilt exactly equal to the dead zone counts as centred. A negative dead zone makes no sense, and I only document the range from 0 to 1 instead of correcting the value. In the aim helper the held angle comes back untouched, without passing through ValueHelper.SecureRotation, because holding should mean no change at all.

The existing documentation needs small additions too. The summary of JoystickToAngle should say that a centred stick reads like one pushed straight up, and the return text of GetDirectionJoystick should say that tilt is not kept and that a centred stick gives zero. Otherwise someone choosing between the helpers has to work out the difference from the arithmetic.

Tests should pin the tilt at rest, exactly on the dead zone, at 0.6 with a dead zone of 0.2, at full tilt, and at (1, 1), where it must be 1. For movement, the length should equal the tilt while the direction matches GetDirectionJoystick, on both plane types. For aim, I would check that a resting stick returns the current angle and that a pushed stick matches JoystickToAngle with the same offset.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Converts joystick axes to an angle.
+		/// A centred stick reads the same as one pushed straight up.
 		/// </summary>
 		/// <returns>The angle in degrees.</returns>
 		/// <param name="horizontalAxis">Horizontal axis.</param>
@@ -27,9 +28,37 @@
 		}
 		
 		/// <summary>
+		/// Gets how far the stick is tilted beyond the dead zone.
+		/// </summary>
+		/// <returns>0 inside the dead zone, rising evenly to 1 at full tilt.</returns>
+		/// <param name="horizontalAxis">Horizontal axis.</param>
+		/// <param name="verticalAxis">Vertical axis.</param>
+		/// <param name="deadZone">Tilt from 0 to 1 that still counts as centred.</param>
+		public static float GetJoystickTilt(float horizontalAxis, float verticalAxis, float deadZone)
+		{
+			// Diagonal input can be longer than 1, so it is capped at full tilt.
+			float tilt = Mathf.Min(new Vector2(horizontalAxis, verticalAxis).magnitude, 1F);
+			return tilt <= deadZone ? 0F : (tilt - deadZone) / (1F - deadZone);
+		}
+		
+		/// <summary>
+		/// Converts joystick axes to an angle, keeping the current angle while the stick is centred.
+		/// </summary>
+		/// <returns>The angle in degrees.</returns>
+		/// <param name="horizontalAxis">Horizontal axis.</param>
+		/// <param name="verticalAxis">Vertical axis.</param>
+		/// <param name="offset">Offset.</param>
+		/// <param name="deadZone">Tilt from 0 to 1 that still counts as centred.</param>
+		/// <param name="currentAngle">The angle to keep, returned unchanged.</param>
+		public static float JoystickToAimAngle(float horizontalAxis, float verticalAxis, float offset, float deadZone, float currentAngle)
+		{
+			return GetJoystickTilt(horizontalAxis, verticalAxis, deadZone) > 0 ? JoystickToAngle(horizontalAxis, verticalAxis, offset) : currentAngle;
+		}
+		
+		/// <summary>
 		/// Gets the direction from the joystick axes.
 		/// </summary>
-		/// <returns>The normalized direction.</returns>
+		/// <returns>The normalized direction, or zero for a centred stick. The tilt is not kept.</returns>
 		/// <param name="horizontalAxis">Horizontal axis.</param>
 		/// <param name="verticalAxis">Vertical axis.</param>
 		/// <param name="transform">Transform.</param>
@@ -59,5 +88,21 @@
 				return directionVector.normalized;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the movement from the joystick axes, growing with the tilt of the stick.
+		/// </summary>
+		/// <returns>The direction with a length from 0 to 1.</returns>
+		/// <param name="horizontalAxis">Horizontal axis.</param>
+		/// <param name="verticalAxis">Vertical axis.</param>
+		/// <param name="transform">Transform.</param>
+		/// <param name="horizontalPlane">The plane used for movement.</param>
+		/// <param name="directionOffset">Direction offset.</param>
+		/// <param name="deadZone">Tilt from 0 to 1 that still counts as centred.</param>
+		public static Vector3 GetMovementJoystick(float horizontalAxis, float verticalAxis, Transform transform, HorizontalPlaneType horizontalPlane, float directionOffset, float deadZone)
+		{
+			return GetDirectionJoystick(horizontalAxis, verticalAxis, transform, horizontalPlane, directionOffset)
+				* GetJoystickTilt(horizontalAxis, verticalAxis, deadZone);
+		}
 	}
 }
